The cache measures each entry's last access, its expiry and the no-limit sweep timer with local wall-clock time. Local time jumps when daylight saving starts or ends. When clocks go back, entries stay alive up to an hour longer than the keepalive allows. When clocks go forward, entries expire early. After a fall-back, the least-recently-used order is also wrong, so a recently used entry can be evicted before an older one. Expiry, sweeps and eviction order should follow real elapsed time, whatever the local clock does.

Today every timestamp in the cache comes from DateTime.Now. CacheObject.Refresh stamps each entry with it. Get and Pick compare AccessedDateTime plus _keepalive against it. CheckForStale uses it to decide whether the keepalive sweep is due, to pick out expired entries and to reset _keepalivebase. Both the field initialiser and the constructor seed _keepalivebase from it as well. DateTime.Now is local time, and local time is not a steady clock: twice a year it moves by an hour in regions that observe daylight saving.

Take fall-back first, with a keepalive of 5 minutes. An entry is touched at 01:58 local, then the clock returns from 02:00 to 01:00. Ten real minutes later Get sees Now at 01:08. It computes 01:58 + 5 minutes = 02:03, and 02:03 < 01:08 is false, so the entry counts as fresh. It keeps counting as fresh until local time passes 02:03 again, roughly an hour after it should have expired. With UTC stamps the same entry is stamped 00:58 UTC and checked at 01:08 UTC. Then 01:03 < 01:08 is true, and it is dropped exactly as keepalive intends.

Spring-forward goes the other way. An entry touched at 01:59 local, checked two real minutes later at 03:01 local, looks 62 minutes old. Any keepalive under an hour throws it away. The unlimited-size sweep has the same flaw through _keepalivebase: it can fire early in spring, and in autumn it can be held back for an extra hour.

The capacity path is affected too, and less obviously. It sorts a copy of the pool with CacheObject.CompareTo, which orders entries by _accessed, and removes from the front. After fall-back, an entry used at 01:10 on the second pass through that hour carries an older stamp than one used at 01:55 on the first pass. The more recently used entry is therefore evicted first. Nothing in CompareTo is wrong; the timestamps it compares are.

The fix is to take every timestamp from DateTime.UtcNow, which does not move with daylight saving. I considered going further and switching to a monotonic source such as a Stopwatch tick count. That would also survive manual clock adjustments, but it would change the type of the stored times and of _keepalivebase and touch far more of the class. UTC is the smallest change that removes the daylight-saving jumps, and it keeps DateTime and TimeSpan arithmetic exactly as it is. It also avoids the local time-zone conversion that DateTime.Now performs on every call.

The important part is that the switch is complete. If Refresh stamped UTC while Get still compared against local time, every entry would be off by the zone offset, which is far worse than the bug being fixed. So I am replacing every reading together: the field initialiser, the constructor, CheckForStale, Get, Pick and Refresh. There are three places that ask whether an entry has expired: Get, Pick and the sweep loop. I am routing them through one private IsStale helper that takes the entry and the current time. That way the rule "last access plus keepalive is before now" is written once, and no future edit can quietly compare against a different clock. The helper also returns false when _keepalive is null. Get and Pick still check _keepalive before calling it, so their no-keepalive branches are unchanged.

Inside CheckForStale I read DateTime.UtcNow once into a local. That one value is used for the due-check against _keepalivebase, for every entry in the loop, and for the new _keepalivebase. Today each of those reads the clock separately. Judging the whole sweep against one moment is the more coherent rule. It also means the recorded sweep time is exactly the time the sweep used.

Edge cases: the comparison stays strict, so an entry whose last access plus keepalive equals now is still fresh, as before. Key replacement through RefreshObject goes through Refresh, so it picks up UTC automatically. Pick still does not refresh, and it still removes the entry whether or not it has expired. Contains never looks at time, so it is untouched. The capacity branch does not read the clock itself; it simply inherits correct ordering from the UTC stamps. Nothing public changes: Count, Size and KeepAlive return the same values, and AccessedDateTime belongs to the private CacheObject class. MiniCacheManager.Create only passes size and keepalive through to the constructor, so callers see no difference except correct behaviour across a daylight-saving change.

Comments need care. The _keepalivebase summary and the Refresh site should say the times are UTC and why. The header and the constructor example still describe sliding expiry from last access, which stays true. The CompareTo remark about ascending access time also stays true.

A test should not depend on the machine's time zone. The most useful check is that an entry's AccessedDateTime has Kind Utc and lies within a few milliseconds of DateTime.UtcNow after Add and after Get. A second check is that an entry whose access time is set via SetAccessedDateTime to keepalive plus one second before UtcNow is reported as a miss by Get, swept by an Add on a full cache, and returned as null by Pick. An entry set one second inside the window should survive all three. A third test fills a sized cache, back-dates the stamps so their order is known, and verifies that the oldest UTC stamp is the one evicted.

@@ -37,8 +37,10 @@
         /// <summary>
         /// Time of the last expiry sweep. With no size limit, CheckForStale sweeps only after a
         /// full keepalive interval has passed since this moment, and each sweep resets it.
-        /// </summary>
-        private DateTime _keepalivebase = DateTime.Now;
+        /// Like every timestamp in this class it is taken in UTC, because local time jumps back
+        /// or forward when daylight saving time starts or ends.
+        /// </summary>
+        private DateTime _keepalivebase = DateTime.UtcNow;
 
 
         /// <summary>
@@ -70,7 +72,8 @@
             // room for SizeInitDefault entries and grows as needed.
             _pool = new Dictionary<string, CacheObject>(_size == 0 ? SizeInitDefault : _size);
 
-            _keepalivebase = DateTime.Now;
+            // UTC, like every other timestamp in this class
+            _keepalivebase = DateTime.UtcNow;
 
         }
 
@@ -175,9 +178,13 @@
             // first, check cache expiration
             if (this._keepalive != null)
             {
+                // One UTC reading serves the whole sweep, so every entry is judged against the
+                // same moment and the sweep time recorded below matches it.
+                DateTime now = DateTime.UtcNow;
+
                 // either by keepalive time elapsed or not enough space, only then we're going to
                 // check for staled items.
-                if ((this._size == 0 && this._keepalivebase.Add(this._keepalive.Value) < DateTime.Now)
+                if ((this._size == 0 && this._keepalivebase.Add(this._keepalive.Value) < now)
                     || ((_size != 0 && _pool.Count + addingValueOfSize > _size)))
                 {
                     // search for stale items
@@ -185,13 +192,13 @@
                     // Expired entries are collected first and removed afterwards, because a
                     // Dictionary cannot be modified while its Values are being enumerated.
                     foreach (CacheObject o in _pool.Values)
-                        if (o.AccessedDateTime.Add(this._keepalive.Value) < DateTime.Now) l.Add(o);
+                        if (IsStale(o, now)) l.Add(o);
 
                     foreach (CacheObject o in l)
                         _pool.Remove(o.Key);
 
                     // update keepalivebase
-                    this._keepalivebase = DateTime.Now;
+                    this._keepalivebase = now;
                 }
             }
 
@@ -247,7 +254,7 @@
                     {
                         // This is a sliding expiry: an entry becomes stale once keepalive has
                         // passed since its last Get or write, not since it was first added.
-                        bool bad = obj.AccessedDateTime.Add(_keepalive.Value) < DateTime.Now;
+                        bool bad = IsStale(obj, DateTime.UtcNow);
 
                         if (bad)
                         {
@@ -292,7 +299,7 @@
                     _pool.Remove(key);
                     if (_keepalive != null)
                     {
-                        bool bad = obj.AccessedDateTime.Add(_keepalive.Value) < DateTime.Now;
+                        bool bad = IsStale(obj, DateTime.UtcNow);
 
                         if (bad)
                         {
@@ -340,6 +347,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an entry has gone longer than keepalive without being accessed. Access
+        /// times are UTC and now must be UTC too: local time steps back an hour when daylight
+        /// saving time ends, which would keep entries alive an extra hour, and steps forward an
+        /// hour when it starts, which would expire entries early. Always false without keepalive.
+        /// </summary>
+        private bool IsStale(CacheObject o, DateTime now)
+        {
+            return _keepalive != null && o.AccessedDateTime.Add(_keepalive.Value) < now;
+        }
+
         #region private class CacheObject : IComparable
         /// <summary>
         /// Holds one entry's key, value and last access time. The key is stored so that entries
@@ -380,9 +398,11 @@
                 get { return _accessed; }
             }
 
+            // Access times are kept in UTC so that expiry and least-recently-used ordering follow
+            // real elapsed time even across a daylight saving change.
             public void Refresh()
             {
-                this.SetAccessedDateTime(DateTime.Now);
+                this.SetAccessedDateTime(DateTime.UtcNow);
             }
 
             internal void SetAccessedDateTime(DateTime value)
